There is no way to take the blocklist back out of the hosts file: the only option is to apply it, so turning protection off or uninstalling leaves the entries behind. Applying is also fragile when the marked region is damaged. A begin marker with no end marker after it makes the block get appended a second time. The next apply then treats everything between the stray marker and the new end as its own and deletes the user's lines in between. Duplicate blocks also leave stale copies. Applying should always leave exactly one block, and removal should be possible.

Today the class has one writer. `Apply` reads the hosts file and builds the block from the begin marker, the embedded domain lines and the end marker. It calls `FindBlock` on trimmed copies of the lines. If `end > start`, it removes `start..end` inclusive and inserts the fresh block there. Otherwise it appends the block. `FindBlock` takes the first begin marker and the first end marker after it. There is no counterpart that takes the block away, so anything that wants to turn hosts blocking off has nothing to call.

The pairing in `FindBlock` is the deeper weakness. Consider a hosts file whose lines are `127.0.0.1 localhost`, the begin marker, `0.0.0.0 a.com` and `10.0.0.5 nas`, with no end marker. This can come from an interrupted write or a hand edit. `FindBlock` returns start 1 and end -1, so `Apply` appends a whole new block after `10.0.0.5 nas` and leaves the stray begin marker where it is. On the next `Apply`, `FindBlock` pairs the stray begin marker at index 1 with the new block's end marker. `RemoveRange` then drops `0.0.0.0 a.com`, `10.0.0.5 nas` and the old block, and a fresh block goes in at index 1. The user's `10.0.0.5 nas` line is silently gone. That breaks the promise in the class summary that every other line stays as it was. A file with two complete marked blocks fares better but still wrong: only the first one is refreshed, and the second keeps whatever entries it had.

I want one routine that understands the marked region properly, and I want both the apply and the remove path to use it. It scans the list front to back. At a begin marker, it looks ahead for the next end marker. It stops early if it meets another begin marker first, because a later begin marker means this one was never closed. A closed block is removed in full. An unclosed begin marker is removed on its own, as a single line, so the lines after it survive. The routine keeps going until no begin marker is left. It returns the index where the first removed marker stood, or -1 if it found none. Because the scan does not advance after a removal and only moves forward otherwise, the first index it records is also the smallest, and it is still valid in the shortened list.

I could patch `FindBlock` itself, but `IsApplied` also relies on it. Callers treat `IsApplied` as the tamper check and as the badge state, and changing its pairing rules is a separate question. So `FindBlock` stays as it is for `IsApplied`, and only the writers move to the new scan. Looping over `FindBlock` to strip blocks would not be enough either, because it would keep pairing a stray begin marker with a far-away end marker, which is the original bug.

With that routine, `Apply` becomes simple. It strips everything marked and inserts one fresh block at the returned index, or at `lines.Count` when the result is -1, which is the same as today's append. For the example above, the result is `127.0.0.1 localhost`, the full block, then `0.0.0.0 a.com` and `10.0.0.5 nas`. The leftover `0.0.0.0 a.com` outside the markers is harmless. I leave it alone, because the code cannot tell whether the user put it there. For a file with one well-formed block, the outcome is the same as now: the block is replaced in place. A missing file still gives just the block. `Apply` keeps its signature and still always writes, so the elevated worker's `TryApply(HostsBlocklistService.Apply, ref error)` keeps working.

The new `Remove` returns void, like `Apply`, so it can go through the same method-group path in the elevated worker later. It does nothing when the file does not exist. It rewrites the file only when the scan actually removed something, so calling it on a clean system does not touch a file that needs Administrator. Stray end markers without a begin are plain comments, and I leave them.

The class summary and the `Apply` summary both describe a single block that is simply replaced or appended. I update them to say the block can be taken out again, and that applying collapses every marked block and stray begin marker into one.

A test should cover these cases. The first is the unterminated begin marker followed by a user line, run through `Apply` twice: the user line must survive, and the file must contain exactly one begin marker and one end marker. The second is two complete blocks, which must become one block at the first one's position. The third is `Apply` followed by `Remove`: `IsApplied` must turn false, and the surrounding lines must be unchanged. The last is `Remove` on a file without markers, which must leave the file byte-for-byte intact.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Keeps one marked block of <c>0.0.0.0 domain</c> lines in the Windows hosts file; every other
-/// line stays as it was. Writing needs Administrator.
+/// line stays as it was. The block can be taken out again the same way. Writing needs Administrator.
 /// </summary>
 internal static class HostsBlocklistService
 {
@@ -32,7 +32,10 @@
         }
     }
 
-    /// <summary>Replaces the marked block, or appends it when there is none.</summary>
+    /// <summary>
+    /// Replaces every marked block, and any begin marker left without an end marker, with one fresh
+    /// block where the first of them stood, or appends it when there is none.
+    /// </summary>
     public static void Apply()
     {
         var lines = File.Exists(HostsPath) ? File.ReadAllLines(HostsPath).ToList() : new List<string>();
@@ -40,18 +43,46 @@
         block.AddRange(BlockLines.Value);
         block.Add(EndMarker);
 
-        var (start, end) = FindBlock(lines.Select(l => l.Trim()).ToList());
-        if (end > start)
-        {
-            lines.RemoveRange(start, end - start + 1);
-            lines.InsertRange(start, block);
-        }
-        else
-        {
-            lines.AddRange(block);
-        }
+        var at = StripBlocks(lines);
+        lines.InsertRange(at < 0 ? lines.Count : at, block);
 
         File.WriteAllLines(HostsPath, lines);
+    }
+
+    /// <summary>Takes every marked block out of the hosts file; the file is only written when one was found.</summary>
+    public static void Remove()
+    {
+        if (!File.Exists(HostsPath)) return;
+        var lines = File.ReadAllLines(HostsPath).ToList();
+        if (StripBlocks(lines) < 0) return;
+        File.WriteAllLines(HostsPath, lines);
+    }
+
+    /// <summary>
+    /// Removes every marked block from <paramref name="lines"/>. A begin marker that meets another begin
+    /// marker or the end of the file before an end marker is removed on its own, so the lines after it
+    /// stay. Returns the index where the first removed marker stood, or -1 when there was none.
+    /// </summary>
+    private static int StripBlocks(List<string> lines)
+    {
+        var first = -1;
+        var i = 0;
+        while (i < lines.Count)
+        {
+            if (lines[i].Trim() != BeginMarker)
+            {
+                i++;
+                continue;
+            }
+
+            var end = i + 1;
+            while (end < lines.Count && lines[end].Trim() != EndMarker && lines[end].Trim() != BeginMarker)
+                end++;
+            var closed = end < lines.Count && lines[end].Trim() == EndMarker;
+            lines.RemoveRange(i, closed ? end - i + 1 : 1);
+            if (first < 0) first = i;
+        }
+        return first;
     }
 
     private static (int Start, int End) FindBlock(List<string> lines)
